Selecting a flat range that crosses lines does not give back the range that was asked for. When the range begins below the first line, the selected columns on its first and last lines can be wrong. When it begins at the very end of a line, the reported start can be the caret position instead. Extending such a selection from its last line can also drop the part already selected there. A flat start and length should select exactly those characters, read back unchanged and survive extension. Any end position forwarded to the controller should count line breaks.

The trouble is in how the flat `Select` turns whole-text positions into columns when the range covers more than one line. `start` keeps every line break before it, while `AdjustEnd` takes out of `end` one break per line crossed. Both are then compared with `Document.GetOffset`. The single-line branch instead subtracts `Document.GetNormalizedOffset`, and `GetTextSelectionStart` adds that same normalized offset to rebuild a flat value. So two different conventions exist for the same conversion.

The comment on the `AdjustEnd` call says `end` is then measured without line breaks, so `GetOffset` is probably the sum of line lengths without breaks. That only works when the range starts on line 0, because breaks above the starting line are never removed from either position. If `GetOffset` did count breaks, `start` would be right but `end` would be too small by the breaks that `AdjustEnd` removed. Whichever meaning it has, the two positions cannot both be right for a range that starts lower down.

Take lines "abc", "defg" and "hij" with a two-character break, so the normalized offsets are 0, 5 and 11. A selection with start 6 and length 7 should cover column 1 of the second line through column 2 of the third. With a break-free `GetOffset` of 3 and 7, the first column comes out as 6 - 3 = 3. The end becomes 13 - 2 = 11, then 11 - 7 = 4, which is clamped to 3. That range reads back as start 8 and length 6. With normalized offsets, the columns are 6 - 5 = 1 and 13 - 11 = 2, and it reads back as 6 and 7.

I considered keeping `AdjustEnd` and also removing the breaks above the starting line from both positions. That would leave a second coordinate system inside the method and still depend on exactly what `GetOffset` counts. It is simpler to leave `start` and `end` flat and do the conversion in one small helper, with the same clamp to the line length that the single-line branch has. The single-line branch can call it too, with the same result as its present expression. `AdjustEnd` then has no purpose, but its lower bound of 0 has to stay at the place where it was called.

The second fault is the shape of the last line's range. `CalcEndLineSelection` stores `SelectionStart` at the end column with a negative length, although the caret is placed at that end column. `SelectionStart` is the anchor, and extending the selection on the current line probably stretches the range from that anchor to the new caret. For start 1 and length 6 in the same text, the second line holds start 2 and length -2. Moving the caret on to column 3 would then leave start 2 and length 1, so the first two characters drop out.

Storing the last line as start 0 with a length equal to the end column covers the same characters and puts the anchor where a forward selection needs it. The same move to column 3 then gives start 0 and length 3. The caret has to be read from `SelectionStart + SelectionLength`, since `SelectionStart` alone would now be 0. The old limit by `length` is not needed on this line: the range begins on an earlier line, so its length is always greater than the end column.

The third fault is on the reading side. `GetTextSelectionStart` uses the top line only if that line reports `ContainsSelection`, and otherwise returns the caret's flat position. A range starting at column 3 of "abc" leaves that line with a zero-length range, which probably does not count as a selection. With start 3 and length 4 the caret is at column 2 of the second line, so the start would read as 7. When the bounds are on different lines and the top line has no range, the selection can only begin at that line's end, so returning the line length plus its normalized offset gives 3. An empty top line works the same way with length 0.

I want that fallback limited to bounds on different lines. A collapsed selection on one line also has no range, and there the caret position is the right answer and should remain so.

A negative length across lines still leaves the caret at the lower end, as it does now. Changing that would also move the anchor to the bottom line, which is a separate behaviour. One visible side effect is that the end forwarded to a single-line controller now includes line breaks if its text ever spans lines. That matches the flat start sent with it, and nothing changes for text on one line.

Tests should select ranges that start on the second line, inside a line, at a line end and on an empty line, then check that start and length read back unchanged. They should also check the caret column, and extend a multi-line selection by one character to confirm that the length grows by one. A range that starts on line 0 is worth keeping as a case whose columns were already right.

@@ -267,8 +267,12 @@
                         return cp + Document.GetNormalizedOffset(index);
                     }
                 }
-            }
-            // With no range on the top line, the caret's own flat position is the start.
+                // Across lines, a top line without a range means that the selection begins at its
+                // line break, so the start is the line end and not the caret.
+                if (SelectionStartLine != SelectionEndLine)
+                    return line.Length + Document.GetNormalizedOffset(index);
+            }
+            // With no range on a single line, the caret's own flat position is the start.
             return GetLeadingCharIndex() + Document.GetNormalizedOffset(LineIndex);
         }
         public int GetTextSelectionLength()
@@ -338,9 +342,8 @@
             DevExpress.XtraEditors.TextEditController.InputHandler.DocumentLine line = Document.Lines[SelectionStartLine];
             // After this, start <= end regardless of the sign of length.
             AdjustStartEnd(ref start, ref end);
-            // Removes one break length per line crossed, so end is measured without the line
-            // breaks.
-            end = AdjustEnd(endLine, startLine, end);
+            // Like start, end stays a flat position that counts line breaks; it never goes below 0.
+            end = Math.Max(0, end);
             bool reversed = length < 0;
             length = Math.Abs(length);
             if (length == 0)
@@ -363,7 +366,7 @@
                 // Offset and length are clamped to the line: for start 2, length 3 on a line of 10
                 // with normalized offset 0, the range is 2..5 and the caret goes to 5, or to 2
                 // when the length was negative.
-                int startOffset = Math.Min(line.Length, start - Document.GetNormalizedOffset(SelectionStartLine));
+                int startOffset = GetLineCharIndex(start, SelectionStartLine);
                 int selectionLength = Math.Min(length, line.Length - startOffset);
                 LineSetSelection(line, startOffset, selectionLength);
                 int charIndex = reversed ? line.SelectionStart : line.SelectionStart + line.SelectionLength;
@@ -373,11 +376,12 @@
             else
             {
                 // Across lines, the first line gets start-to-line-end and the last line a range
-                // anchored at the end point running backward; the caret goes to that end point.
+                // from column 0 to the end point, so extending the selection keeps what is already
+                // selected there; the caret goes to that end point.
                 CalcStartLineSelection(start, length, line);
                 DevExpress.XtraEditors.TextEditController.InputHandler.DocumentLine endLineObj = Document.Lines[SelectionEndLine];
-                CalcEndLineSelection(length, end, endLineObj);
-                SetCharIndexCore(endLineObj.SelectionStart);
+                CalcEndLineSelection(end, endLineObj);
+                SetCharIndexCore(endLineObj.SelectionStart + endLineObj.SelectionLength);
                 Trailing = false;
             }
             lineIndex = SelectionEndLine;
@@ -402,13 +406,16 @@
                 controller.BeforeWndProc(ref m);
             }
         }
-        int AdjustEnd(int endLine, int startLine, int end)
-        {
-            int newLineLength = Environment.NewLine.Length;
-            // Example: end 7 spanning 2 lines with a 2-character break becomes 7 - 2 = 5, never
-            // below 0.
-            int linesLengthDiff = Math.Abs(endLine - startLine) * newLineLength;
-            return Math.Max(0, end - linesLengthDiff);
+        /// <summary>
+        /// Converts a flat position, which counts line breaks, to a column on the given line. A
+        /// position inside the line's break maps to the line end.
+        /// </summary>
+        int GetLineCharIndex(int cp, int lineInd)
+        {
+            // Example: after a first line of length 3 and a 2-character break, flat position 7 is
+            // column 7 - 5 = 2 on the second line.
+            int column = cp - Document.GetNormalizedOffset(lineInd);
+            return Math.Min(Document.Lines[lineInd].Length, column);
         }
         void AdjustStartEnd(ref int start, ref int end)
         {
@@ -417,18 +424,16 @@
             end = Math.Max(swap, end);
         }
         /// <summary>
-        /// Stores the end line's range as SelectionStart at the end column with a negative length
-        /// reaching back toward column 0, limited by length.
-        /// </summary>
-        void CalcEndLineSelection(int length, int end, DevExpress.XtraEditors.TextEditController.InputHandler.DocumentLine line)
-        {
-            int selectionLength = Math.Min(line.Length, end - Document.GetOffset(SelectionEndLine));
-            int startOffset = Math.Max(-length, -selectionLength);
-            LineSetSelection(line, selectionLength, startOffset);
+        /// Stores the end line's range as SelectionStart at column 0 with a positive length
+        /// reaching the end column.
+        /// </summary>
+        void CalcEndLineSelection(int end, DevExpress.XtraEditors.TextEditController.InputHandler.DocumentLine line)
+        {
+            LineSetSelection(line, 0, GetLineCharIndex(end, SelectionEndLine));
         }
         void CalcStartLineSelection(int start, int length, DevExpress.XtraEditors.TextEditController.InputHandler.DocumentLine line)
         {
-            int startOffset = Math.Min(line.Length, start - Document.GetOffset(SelectionStartLine));
+            int startOffset = GetLineCharIndex(start, SelectionStartLine);
             int selectionLength = Math.Min(length, line.Length - startOffset);
             LineSetSelection(line, startOffset, selectionLength);
         }
